The look button can stay clickable when there is nothing to interact with. At startup it keeps its default interactable state. After the label has been hidden, losing the interaction object also leaves it interactable. The button should be clickable only while a named interaction object is current.

`SetText` makes the button interactable when it gets an interaction object with a name. It only turns interactability off inside the `if ( m_text.enabled )` block of the else branch. So the button is disabled only if the label happened to be showing at that moment. The label can be hidden in two ways that skip this. `Awake` disables the Text component but never sets `m_button.interactable`. `SetTextEnabled(false)`, which the UI manager calls, disables the Text component while the object is still set. In both cases a later `SetText(null)` finds `m_text.enabled` false and leaves `m_button.interactable` as it was.

For example, say an object named "Door" is current, so the text is enabled and the button interactable. The UI manager calls `SetTextEnabled(false)`, and then the player looks away, so `SetText(null)` arrives. Today the text is already disabled, so nothing changes and the button stays interactable, with `m_InteractionObject` now null. A click then fires the listener added through `AddListener`, probably `StartInteract`, with no object. After the fix, the same sequence leaves the button non-interactable. At startup, the button is non-interactable from `Awake` onward instead of keeping whatever the prefab says.

The fix is to tie interactability to the object and not to the label. In the else branch, `m_button.interactable = false` moves out of the `m_text.enabled` check, while the text is still disabled only if needed. I considered making `SetTextEnabled` also drive the button. That would be wrong, because that method hides the label for display reasons while the object is still valid and should stay usable. `Awake` also sets the button non-interactable, since no object exists yet. This is safe because `AddListener` only adds click handlers and does not depend on interactability.

Hiding the text's game object through zoom or conversation is unaffected, because `HideText` works on the object and not on the button. A test should check that after `SetTextEnabled(false)` followed by `SetText(null)` the button is not interactable. It should also check that a fresh instance starts non-interactable, and that `SetText` with a named object still makes it interactable.

@@ -30,6 +30,9 @@
 		m_text = GetComponentInChildren<Text>();
 		if ( m_text.enabled )
 			m_text.enabled = false;
+		// Nothing to interact with until an interaction object arrives.
+		if ( m_button != null )
+			m_button.interactable = false;
 	}
 
 	void OnEnable()
@@ -89,10 +92,10 @@
 		else
 		{
 			if ( m_text.enabled )
-			{
 				m_text.enabled = false;
-                m_button.interactable = false;
-			}
+			// The label may already be hidden by SetTextEnabled, but without an object
+			// the button must not be clickable either way.
+			m_button.interactable = false;
 		}
 
 		m_InteractionObject = interactionObject;
